The options window repeats the same small rules for each setting. How an on/off setting is read from and written to PlayerPrefs is spelled out separately for sound, music and vibration, and the rule for missing or odd values is explained only once, at sound. The three control type setters share one body, the matching button checks repeat too, and the sensitivity key is typed out at every use. Please state each rule once, so a later change cannot reach one setting and miss another. Stored keys and values, defaults, public members and on-screen behaviour must stay exactly as they are.

The three on/off settings all follow one convention: an integer in PlayerPrefs where 0 means off, anything else means on, and a missing key counts as 1. That convention is written out in full in the getters of soundActive, musicActive and vibrationActive, and its write half, value ? 1 : 0, is repeated in the three setters. The comment explaining it sits only at soundActive, so someone reading musicActive or vibrationActive has to work the rule out again from the ternary.

The control type code has the same trouble in two forms. SetControlTap, SetControlRotate and SetControlDrag each play the click sound and then assign GameExtensions.instance.controlType, differing in a single enum member. When the window initialises, an if/else chain compares that same property with tap, drag and rotate and disables the matching button. The remark that interactability is set only in Awake lives inside SetControlTap, although it is just as true of the other two setters.

Sensitivity is a smaller case. The literal "sensValue" appears in the HasKey check, in the GetFloat call beside it, and again in SetFloat in a different method. A typo in any of them would compile happily and simply lose the saved value, which is the kind of mistake a single constant prevents.

For the flags I want a pair of private static helpers, ReadFlag and WriteFlag, that take the key. They have to be static because soundActive and musicActive are static properties; the instance property vibrationActive can call them just as well. The comment about non-zero values and the default moves onto ReadFlag, reworded to cover every setting, because that is where the rule now lives. The getter expression also loses its "== 0 ? false : true" detour and becomes a plain != 0, which is the same test.

Checking this with values: a stored 5 today gives 5 == 0, which is false, so the ternary yields true; under ReadFlag, 5 != 0 is true as well. A stored 0 gives false both ways. With no key at all, GetInt returns the default 1 and both forms say true. Writing true stores 1 and writing false stores 0, before and after, so preferences already saved on a player's device keep their meaning.

I considered going further and folding each whole property into one generic setter that also takes a side effect to run. The side effects are exactly where these properties differ, though: sound sets AudioListener.volume, music raises OnMusicStateChanged if anyone is subscribed, and vibration calls Vibration.Vibrate(150). Passing those in as delegates would hide the interesting part of each setter to save very little. Only the storage line is shared, so only the storage line moves, and it stays ahead of the side effect in each setter.

The keys need care. Vibration is stored under "vibroActive", not under its property name, so deriving a key from the member name would be wrong and would silently reset that setting to on for everyone who had turned it off. Each property therefore keeps passing its own literal. I leave those literals inline because each one is used only inside its own property, a few lines apart, whereas the sensitivity key is shared between two methods and earns a constant, SensitivityKey, holding the same text.

For the button checks, the tempting shortcut is to assign interactable on every button from a comparison with the current type. That would actively set the other two to true, whereas the present chain leaves them as the scene configured them. I prefer a helper, DisableIfCurrent, which only ever writes false and only on a match. With drag as the current type, the chain fails on tap, disables ButtonControlDrag and stops; the three calls do nothing for tap, disable ButtonControlDrag, and do nothing for rotate. If controlType ever held some fourth value, neither version would touch a button.

One small difference is that the chain stops comparing after a match, while the three calls always read controlType three times. It is probably a cheap property or field, and since the chain already reads it up to three times when rotate is selected, I see no reason to cache it. A button reference is still dereferenced only when its type matches, so a missing reference on a button that is not current causes no new failure.

The setters become one-line methods over a private SelectControl, which plays the click and then assigns the type, in the order used now. I keep all three public methods with their exact names and empty parameter lists, because they are probably wired to buttons through the inspector, where a renamed method breaks without any compile error. A single public method taking the enum would be shorter, but it would mean rewiring the scene for no visible gain. The comment about interactability moves into the shared body, where it covers all three.

Other scripts depend on the static surface: UIPause reads and flips soundActive and musicActive, MusicController reads musicActive, and it and GameStartManager subscribe to OnMusicStateChanged. None of those signatures move, and the event is still raised after the preference is written, so a subscriber that reads musicActive back sees the new value as it does today. All the new members are private, so nothing else can start leaning on them.

A test should pin the storage convention through the public properties: with the key deleted soundActive is true, with 0 stored it is false, with 5 stored it is true, and assigning false leaves 0 under "soundActive". The same cases for musicActive, plus a subscriber that receives false when false is assigned, would catch a swapped key or a lost event. For the control types, it is worth checking that each setter leaves its own enum member in controlType, and that opening the window with drag selected disables only the drag button.

@@ -43,15 +43,30 @@
     /// </summary>
     public static event MusicStateHandler OnMusicStateChanged;
 
+    /* Stored Settings */
+    const string SensitivityKey = "sensValue";
+
+    /// <summary>
+    /// Any stored value other than 0 reads as true, and a missing key defaults to 1, so every
+    /// on/off setting starts on; for example, a stored 5 reads as on.
+    /// </summary>
+    static bool ReadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
+
+    static void WriteFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
     /* Sound Effects Toggle */
     public static bool soundActive
     {
-        // Any stored value other than 0 reads as true, and a missing key defaults to 1, so sound
-        // starts on; for example, a stored 5 reads as on.
-        get { return PlayerPrefs.GetInt("soundActive", 1) == 0 ? false : true; }
+        get { return ReadFlag("soundActive"); }
         set
         {
-            PlayerPrefs.SetInt("soundActive", value ? 1 : 0);
+            WriteFlag("soundActive", value);
             // The volume is global, so 0 silences everything heard through the listener, not just
             // this window.
             AudioListener.volume = value ? 1 : 0; //The AudioListener will stop playing sounds.
@@ -60,10 +75,10 @@
     /* Music Toggle */
     public static bool musicActive
     {
-        get { return PlayerPrefs.GetInt("musicActive", 1) == 0 ? false : true; }
+        get { return ReadFlag("musicActive"); }
         set
         {
-            PlayerPrefs.SetInt("musicActive", value ? 1 : 0);
+            WriteFlag("musicActive", value);
             // The null check avoids invoking the event when no script has subscribed.
             if (OnMusicStateChanged != null)
                 OnMusicStateChanged(value);
@@ -72,10 +87,10 @@
     /* Vibration Toggle */
     bool vibrationActive
     {
-        get { return PlayerPrefs.GetInt("vibroActive", 1) == 0 ? false : true; }
+        get { return ReadFlag("vibroActive"); }
         set
         {
-            PlayerPrefs.SetInt("vibroActive", value ? 1 : 0);
+            WriteFlag("vibroActive", value);
             // Vibrates on every assignment, including when vibration is being switched off.
             Vibration.Vibrate(150);
         }
@@ -105,15 +120,21 @@
         // ------------------------------------------
 
         //sets the current status for a control type
-        if (GameExtensions.instance.controlType == GameExtensions.ControlTypes.tap)
-            _UIFields.ButtonControlTap.interactable = false;
-        else if (GameExtensions.instance.controlType == GameExtensions.ControlTypes.drag)
-            _UIFields.ButtonControlDrag.interactable = false;
-        else if (GameExtensions.instance.controlType == GameExtensions.ControlTypes.rotate)
-            _UIFields.ButtonControlRotate.interactable = false;
+        DisableIfCurrent(_UIFields.ButtonControlTap, GameExtensions.ControlTypes.tap);
+        DisableIfCurrent(_UIFields.ButtonControlDrag, GameExtensions.ControlTypes.drag);
+        DisableIfCurrent(_UIFields.ButtonControlRotate, GameExtensions.ControlTypes.rotate);
         // ------------------------------------------
 
-        if (PlayerPrefs.HasKey("sensValue")) _UIFields.SliderSensitivity.value = PlayerPrefs.GetFloat("sensValue");
+        if (PlayerPrefs.HasKey(SensitivityKey)) _UIFields.SliderSensitivity.value = PlayerPrefs.GetFloat(SensitivityKey);
+    }
+
+    /// <summary>
+    /// Leaves the button as the inspector set it unless its control type is the current one.
+    /// </summary>
+    void DisableIfCurrent(Button button, GameExtensions.ControlTypes type)
+    {
+        if (GameExtensions.instance.controlType == type)
+            button.interactable = false;
     }
 
     //Turning 'SOUND' On/Off
@@ -143,22 +164,28 @@
     //Setting 'TAP' control type
     public void SetControlTap()
     {
-        GameExtensions.instance.ClickSound.Play();
-        // Button interactability is set only in Awake, so these setters change just the shared
-        // control type.
-        GameExtensions.instance.controlType = GameExtensions.ControlTypes.tap;
+        SelectControl(GameExtensions.ControlTypes.tap);
     }
     //Setting 'ROTATION' control type
     public void SetControlRotate()
     {
-        GameExtensions.instance.ClickSound.Play();
-        GameExtensions.instance.controlType = GameExtensions.ControlTypes.rotate;
+        SelectControl(GameExtensions.ControlTypes.rotate);
     }
     //Setting 'DRAGGING' control type
     public void SetControlDrag()
     {
-        GameExtensions.instance.ClickSound.Play();
-        GameExtensions.instance.controlType = GameExtensions.ControlTypes.drag;
+        SelectControl(GameExtensions.ControlTypes.drag);
+    }
+
+    /// <summary>
+    /// Shared body of the three control type buttons.
+    /// </summary>
+    void SelectControl(GameExtensions.ControlTypes type)
+    {
+        GameExtensions.instance.ClickSound.Play();
+        // Button interactability is set only in Awake, so this changes just the shared
+        // control type.
+        GameExtensions.instance.controlType = type;
     }
 
     public void setSensitivity(UnityEngine.Object value)
@@ -166,7 +193,7 @@
         GameExtensions.instance.ClickSound.Play();
         // Reads the slider directly and stores the value under "sensValue", which
         // InitializeUIFields restores next time.
-        PlayerPrefs.SetFloat("sensValue", _UIFields.SliderSensitivity.value);
+        PlayerPrefs.SetFloat(SensitivityKey, _UIFields.SliderSensitivity.value);
     }
 
     //Replay start animation
